The RF envelope graph always shows a fixed 100-unit vertical range below its top, so low-level envelope detail is squeezed with no way to zoom in. Let the owning view choose the vertical span, refusing spans too small to keep the peak visible, with today's scaling as the default.

When DrawResultTrace rescales, it rounds the peak up to a multiple of 10, adds 10, and calls SetUpYRange with that top and a bottom exactly 100.0 lower. The 100 is a literal, so code that owns the control cannot ask for a tighter or wider plot. A burst whose interesting shape covers a few tens of units uses only part of the height. I want the span to be a property on this control, defaulting to 100.0. RfEnvelopeView builds the control and calls UpdateResults without setting any span, so it keeps the range it gets today.

Swapping the literal for a field is not enough. The range is only set when the peak exceeds the stored YCenter or sits at least 20 from it, so with a steady signal a new span could wait indefinitely. The setter could call SetUpYRange itself with YCenter as the top, but YCenter holds a top computed here only once a rescale has happened. I prefer a flag that the setter raises and the next drawn trace consumes, so the top always comes from a real peak. The new span therefore shows at the next UpdateResults that has a peak, not at the moment of assignment.

Take a peak of -23.4 with a stored top of -10. The distance is 13.4, so today nothing is rescaled, and a range set earlier from that top stays at -110 to -10. With the span set to 60, the flag forces one rescale: the top is again -10 and the range becomes -70 to -10. The following update with the same peak leaves the axis alone. A jump to a peak of 5 gives a top of 20, hence -80 to 20 at the default and -40 to 20 with 60.

The existing 20 threshold also supplies the lower limit. The peak may sit anywhere less than 20 below the top without a rescale, so a shorter span could push it off the bottom. I reject anything under 20, along with NaN and infinity, with ArgumentOutOfRangeException. A test should pin the default range, the single forced rescale after a span change, acceptance of exactly 20, and rejection of 19.9 and NaN.

@@ -65,6 +65,28 @@
 
         SAListParameter<float> m_traceMagSqr;
 
+        double m_yRangeSpan = 100.0;
+        bool m_rescaleY = false;
+
+        /// <summary>
+        /// Height of the Y range below its top, 100 by default. A new value takes effect with the
+        /// next drawn trace. It must be at least 20, because the peak may sit almost 20 below the
+        /// top before the range follows it.
+        /// </summary>
+        public double YRangeSpan
+        {
+            get { return m_yRangeSpan; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 20.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_yRangeSpan = value;
+                m_rescaleY = true;
+            }
+        }
+
 
 		/// <summary>
 		/// Create a RfEnvelopeGraphControl instance.
@@ -252,7 +274,7 @@
 
                     // The top of the Y range is the peak rounded up to a multiple of 10, plus 10.
                     // For example, a peak of -23.4 gives ceil(-2.34) × 10 + 10 = -10, so the range
-                    // becomes -110 to -10.
+                    // becomes -110 to -10 with the default span of 100.
                     double ceilPower = Math.Ceiling(peakPower / 10.0) * 10.0 + 10.0;
                     double oldYCenter = m_RfEnvelopeTraceGraph.YCenter.Value;
 
@@ -262,10 +284,12 @@
                     // from it. With a stored -10 and a peak of -23.4, the delta is 13.4 and the
                     // peak is below, so the range stays. With a stored -40, the peak is above, so
                     // it rescales to -10. YCenter holds the range top, not its middle.
-                    if (peakPower > oldYCenter || deltaPower >= 20.0)
+                    // Setting YRangeSpan forces one rescale regardless of the peak.
+                    if (m_rescaleY || peakPower > oldYCenter || deltaPower >= 20.0)
                     {                    
                         m_RfEnvelopeTraceGraph.YCenter.Value = ceilPower;
-                        m_RfEnvelopeTraceGraph.SetUpYRange(ceilPower - 100.0, ceilPower);
+                        m_RfEnvelopeTraceGraph.SetUpYRange(ceilPower - m_yRangeSpan, ceilPower);
+                        m_rescaleY = false;
                     }
 
                     // The trace starts at the graph's StartX and steps by the sample interval; the
